The code that turns raw skin strings into object, material and texture names is hard to follow and easy to break. Parsed results are kept as tuples whose items mean different things per slot, local names call an object a material, every slot repeats its own pattern matching, and the material and sprite lookups parse the same string up to three times for one answer. We want each raw string read in one place into clearly named pieces, once per lookup. Callers must see no difference: names, nulls and failures all stay as they are for every slot.

What this code knows about a skin string lives in numbers. A head is a four-item tuple, and body, legs and backpack are two-item tuples. HeadMaterial is Item2 of one shape and BodyMaterial is Item2 of another, while HeadSubObject is Item3 and means nothing unless I go back to the helper that filled it. Nothing stops someone from swapping two items, because every one of them is a string and the compiler is content either way.

The helpers make this worse with their local names. In ParseHeadType, the variable headObject holds group 4, which ends up as the sub object, and headMaterial holds group 5, which is the sub material. In ParseTuple2Type, firstMaterial is group 2, which callers read as the object name. The values are right, but the names point the reader at the wrong thing, which is the sort of trap that turns a small change to the format into a bug.

The same matching block is also written four times: run TypeRegex, check Success, take Groups, pick some numbers. Head, pair, spray and suit each have a copy. If the pattern ever gains a group in the middle, all four have to be renumbered in step, and a missed one still compiles.

The lookups pay for the tuple style too. For a head with the value "Head-Helmet:Red$Visor:Blue", AsSprite calls ParseHeadType once to see whether Item3 is present and twice more to join Item1 and Item3, giving "HelmetVisor". AsMaterials does the same with Item4 and returns "Red" and "Blue" after three matches. The cost is small, but the real nuisance is that the expression has to be read three times to see that it concerns one string.

My approach is a small private class, SkinParts, with Object, Material, SubObject and SubMaterial, and one helper, ParseParts, that is the only place touching the regex groups. The other helpers start from its result. I fill it through an object initialiser rather than a constructor with four string parameters, since a positional constructor would bring back the very mix-up I want to remove.

I consider naming the groups in the pattern itself instead. That would tidy the helpers, but the fields and public properties would still sit on Item1 to Item4, and the repeated calls in the lookups would remain. Splitting the string by hand on '-', ':' and '$' is a worse idea: the pattern is unanchored and lets backtracking decide the split when there is no colon, so a hand-written splitter would give other answers for strings like "Spray-Spray1".

The delicate part is that the slots do not agree on what counts as missing. Today the head keeps groups 2 and 3 raw and passes only groups 4 and 5 through ParseGroupValue, while the pair helper passes both of its values through. So "Backpack-null:null" gives no backpack object and no material on the actor, yet AsMaterials for the same string returns an array holding the text "null", because it uses the head layout for every type. That is odd, but callers may depend on it, so I keep it.

This is why ParseParts leaves Object and Material untouched and cleans only the sub pieces, and why ParseObjectAndMaterial builds a second SkinParts with its two values cleaned. Folding the two into one cleaned form would look neater and would quietly change that array from "null" to a null element. The pair result leaves SubObject and SubMaterial null, which loses nothing, as the old two-item tuple never carried them.

Null input differs by slot as well. The pair, spray and suit helpers return null for a null string, whereas the head helper hands it straight to Regex.Match, which throws. I keep ParseParts unguarded and leave the guards in the other three, so a null head still throws while the factory builds the skin, and a null value passed to AsMaterials still ends in its catch. Moving the guard into ParseParts would be tempting, but then AsMaterials would answer null input with an array containing null.

The public properties have their own contract. HeadObject, BodyObject and LegsObject dereference their field directly and so throw when that slot did not match, while the backpack ones use the null-conditional operator. ActorSkinBehaviour reads the first group through a Read wrapper and the backpack directly, so that difference evidently matters to it. I change only the member name after the dot and leave each operator as it is.

In AsSprite the head branch needs one careful line. Joining two null strings in C# gives an empty string, so writing parts?.Object + parts?.SubObject would turn a non-matching head from null into "". I test parts for null first. When it exists but SubObject is null, the concatenation yields Object alone, so "Head-Helmet:Red" still gives "Helmet" and the old conditional is no longer needed.

Spray and suit keep their result types. A spray is a single string made by joining the two tokens, so "Spray-Spray1", which splits into "Spray" and "1", comes back as "Spray1". A suit is a name and a flag, and the flag has to be parsed while the skin is being built, because a bad word there is meant to throw at that moment. Turning it into a lazy property on SkinParts would move the FormatException to whoever reads it later, so the tuple of string and bool stays.

ParseTuple2Type loses its reason for its name once no tuple comes out of it, hence ParseObjectAndMaterial, and ParseHeadType becomes ParseParts since all slots now go through it. All of these helpers are private, so the renames stop at this class and reach only the two From overloads and the lookups. The comment at the top says that each helper takes different groups from the expression, which stops being true, so it has to say where the groups are read; the helper comments should speak of Object and Material too.

Tests should pin the outputs rather than the structure. For AsSprite I would cover "Head-Helmet:Red$Visor:Blue", "Head-Helmet:Red", a head that does not match and expects null rather than an empty string, "Spray-Spray1", and "Suit-Astro:true" next to a suit with a bad flag. For AsMaterials I would cover the two heads, "Body-Shirt:Blue", "Backpack-null:null", a non-matching string that gives one null element, and null input that gives null. A From test with a null head and another with a null body would hold the remaining asymmetry in place.

@@ -2,7 +2,7 @@
  * Skin describes one catalogue entry read from JSON, and checks its purchase and apply rules
  * against the skin list in MetaManager. ActorSkin turns the raw skin strings of an actor or a
  * player into object, material and texture names. All parsing goes through one regular expression,
- * and each parse helper takes different groups from it. The static factory and lookup methods
+ * and ParseParts is the one place that reads its groups. The static factory and lookup methods
  * catch any exception raised during parsing and return null instead of a partial result.
  */
 using System;
@@ -97,13 +97,25 @@
             new System.Text.RegularExpressions.Regex(
                 @"([A-Za-z]+)\-([A-Za-z0-9]+)\:?([A-Za-z0-9]+)\$?([A-Za-z0-9]*)\:?([A-Za-z0-9]*)?");
 
-        private Tuple<string, string, string, string> headType;
-
-        private Tuple<string, string> bodyType;
-
-        private Tuple<string, string> legsType;
-
-        private Tuple<string, string> backpackType;
+        /// <summary>
+        /// The named pieces of one raw skin string. SubObject and SubMaterial are null when the
+        /// string has no such piece or the slot does not use them.
+        /// </summary>
+        private sealed class SkinParts
+        {
+            public string Object { get; set; }
+            public string Material { get; set; }
+            public string SubObject { get; set; }
+            public string SubMaterial { get; set; }
+        }
+
+        private SkinParts headType;
+
+        private SkinParts bodyType;
+
+        private SkinParts legsType;
+
+        private SkinParts backpackType;
 
         private string spraysType;
 
@@ -132,11 +144,11 @@
                     Backpack = actor.BackpackSkin,
                     Suit = actor.SuitSkin,
 
-                    headType = ParseHeadType(actor.HeadSkin),
-                    bodyType = ParseTuple2Type(actor.BodySkin),
-                    legsType = ParseTuple2Type(actor.LegsSkin),
+                    headType = ParseParts(actor.HeadSkin),
+                    bodyType = ParseObjectAndMaterial(actor.BodySkin),
+                    legsType = ParseObjectAndMaterial(actor.LegsSkin),
                     spraysType = ParseSprayType(actor.SpraySkin),
-                    backpackType = ParseTuple2Type(actor.BackpackSkin),
+                    backpackType = ParseObjectAndMaterial(actor.BackpackSkin),
                     suitsType = ParseSuitType(actor.SuitSkin)
                 };
             }
@@ -163,11 +175,11 @@
                     Backpack = meta.Backpack,
                     Suit = meta.Suit,
 
-                    headType = ParseHeadType(meta.Head),
-                    bodyType = ParseTuple2Type(meta.Body),
-                    legsType = ParseTuple2Type(meta.Legs),
+                    headType = ParseParts(meta.Head),
+                    bodyType = ParseObjectAndMaterial(meta.Body),
+                    legsType = ParseObjectAndMaterial(meta.Legs),
                     spraysType = ParseSprayType(meta.Spray),
-                    backpackType = ParseTuple2Type(meta.Backpack),
+                    backpackType = ParseObjectAndMaterial(meta.Backpack),
                     suitsType = ParseSuitType(meta.Suit)
                 };
             }
@@ -188,14 +200,10 @@
         {
             try
             {
-                if ("head" == type)
-                {
-                    return ParseHeadType(rawValue)?.Item4 != null ? 
-                        new[] {ParseHeadType(rawValue)?.Item2, ParseHeadType(rawValue)?.Item4} :
-                        new[] {ParseHeadType(rawValue)?.Item2};
-                }
-
-                return new[] {ParseHeadType(rawValue)?.Item2};
+                var parts = ParseParts(rawValue);
+                return "head" == type && parts?.SubMaterial != null
+                    ? new[] {parts.Material, parts.SubMaterial}
+                    : new[] {parts?.Material};
             }
             catch (Exception)
             {
@@ -214,9 +222,8 @@
             {
                 if ("head" == type)
                 {
-                    return ParseHeadType(rawValue)?.Item3 != null 
-                        ? ParseHeadType(rawValue)?.Item1 + ParseHeadType(rawValue)?.Item3
-                        : ParseHeadType(rawValue)?.Item1;
+                    var parts = ParseParts(rawValue);
+                    return null == parts ? null : parts.Object + parts.SubObject;
                 }
 
                 if ("spray" == type)
@@ -226,7 +233,7 @@
 
                 if ("backpack" == type)
                 {
-                    return ParseTuple2Type(rawValue)?.Item1;
+                    return ParseObjectAndMaterial(rawValue)?.Object;
                 }
 
                 if ("suit" == type)
@@ -234,7 +241,7 @@
                     return ParseSuitType(rawValue)?.Item1;
                 }
 
-                return ParseTuple2Type(rawValue)?.Item2;
+                return ParseObjectAndMaterial(rawValue)?.Material;
             }
             catch (Exception)
             {
@@ -243,25 +250,25 @@
         }
 
         public string Head { get; private set; }
-        public string HeadObject => headType.Item1;
-        public string HeadMaterial => headType.Item2;
-        public string HeadSubObject => headType.Item3;
-        public string HeadSubMaterial => headType.Item4;
+        public string HeadObject => headType.Object;
+        public string HeadMaterial => headType.Material;
+        public string HeadSubObject => headType.SubObject;
+        public string HeadSubMaterial => headType.SubMaterial;
 
         public string Body { get; private set; }
-        public string BodyObject => bodyType.Item1;
-        public string BodyMaterial => bodyType.Item2;
+        public string BodyObject => bodyType.Object;
+        public string BodyMaterial => bodyType.Material;
 
         public string Legs { get; private set; }
-        public string LegsObject => legsType.Item1;
-        public string LegsMaterial => legsType.Item2;
+        public string LegsObject => legsType.Object;
+        public string LegsMaterial => legsType.Material;
 
         public string Spray { get; private set; }
         public string SprayTexture => spraysType;
 
         public string Backpack { get; private set; }
-        public string BackpackObject => backpackType?.Item1;
-        public string BackpackMaterial => backpackType?.Item2;
+        public string BackpackObject => backpackType?.Object;
+        public string BackpackMaterial => backpackType?.Material;
 
         [CanBeNull]
         public string Suit { get; private set; }
@@ -275,49 +282,53 @@
         /// blocks.
         /// </summary>
         [CanBeNull]
-        private static Tuple<string, string, string, string> ParseHeadType(string rawType)
+        private static SkinParts ParseParts(string rawType)
         {
             var match = TypeRegex.Match(rawType);
             if (match.Success)
             {
                 var regGroups = match.Groups;
-                var headObject = ParseGroupValue(regGroups[4].Value);
-                var headMaterial = ParseGroupValue(regGroups[5].Value);
-                return new Tuple<string, string, string, string>(regGroups[2].Value, regGroups[3].Value, 
-                    headObject, headMaterial);
+                return new SkinParts
+                {
+                    Object = regGroups[2].Value,
+                    Material = regGroups[3].Value,
+                    SubObject = ParseGroupValue(regGroups[4].Value),
+                    SubMaterial = ParseGroupValue(regGroups[5].Value)
+                };
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns groups 2 and 3 through ParseGroupValue, so "Backpack-BackpackDefault:Backpack1"
-        /// gives ("BackpackDefault", "Backpack1"). A null or non-matching input gives null without
-        /// throwing.
-        /// </summary>
-        [CanBeNull]
-        private static Tuple<string, string> ParseTuple2Type(string rawType)
+        /// Returns only Object and Material, both through ParseGroupValue, so
+        /// "Backpack-BackpackDefault:Backpack1" gives "BackpackDefault" and "Backpack1". A null or
+        /// non-matching input gives null without throwing.
+        /// </summary>
+        [CanBeNull]
+        private static SkinParts ParseObjectAndMaterial(string rawType)
         {
             if (null == rawType)
             {
                 return null;
             }
 
-            var match = TypeRegex.Match(rawType);
-            if (match.Success)
-            {
-                var regGroups = match.Groups;
-                var firstMaterial = ParseGroupValue(regGroups[2].Value);
-                var secondMaterial = ParseGroupValue(regGroups[3].Value);
-                return new Tuple<string, string>(firstMaterial, secondMaterial);
+            var parts = ParseParts(rawType);
+            if (null != parts)
+            {
+                return new SkinParts
+                {
+                    Object = ParseGroupValue(parts.Object),
+                    Material = ParseGroupValue(parts.Material)
+                };
             }
 
             return null;
         }
 
         /// <summary>
-        /// Concatenating groups 2 and 3 undoes the arbitrary split of a token that has no ':', so
-        /// "Spray-Spray1" gives "Spray1" again.
+        /// Concatenating Object and Material undoes the arbitrary split of a token that has no ':',
+        /// so "Spray-Spray1" gives "Spray1" again.
         /// </summary>
         [CanBeNull]
         private static string ParseSprayType(string rawType)
@@ -327,18 +338,17 @@
                 return null;
             }
 
-            var match = TypeRegex.Match(rawType);
-            if (match.Success)
-            {
-                var regGroups = match.Groups;
-                return ParseGroupValue(regGroups[2].Value + regGroups[3].Value);
+            var parts = ParseParts(rawType);
+            if (null != parts)
+            {
+                return ParseGroupValue(parts.Object + parts.Material);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Group 3 goes through bool.Parse, which ignores case, so "Suit-Astro:true" gives
+        /// Material goes through bool.Parse, which ignores case, so "Suit-Astro:true" gives
         /// ("Astro", true), while any other word throws FormatException.
         /// </summary>
         [CanBeNull]
@@ -349,11 +359,10 @@
                 return null;
             }
 
-            var match = TypeRegex.Match(rawType);
-            if (match.Success)
-            {
-                var regGroups = match.Groups;
-                return new Tuple<string, bool>(regGroups[2].Value, bool.Parse(regGroups[3].Value));
+            var parts = ParseParts(rawType);
+            if (null != parts)
+            {
+                return new Tuple<string, bool>(parts.Object, bool.Parse(parts.Material));
             }
 
             return null;
